The zombie mission declares phases (initial, wave, delay, boss) and exposes the current one, but nothing ever moves it: it stays at the initial phase for the whole mission on every client. Other code already asks whether the boss fight is on, and that check can never succeed. The phase should follow the mission on the master and on the other clients alike. It should use only the counts that are already broadcast, with no change to the sync format. Code that shows or reacts to the phase should also be able to hear when it changes.

Today the mode has a `State` property with a private setter and the enum values Init, Wave, Delay and BossAzaza, but no line assigns it. It keeps its default, `ZombieModeState.Init`, from the first tick to mission completion. In the rest of the program the local player's damage handling tests `zm.State == ZombieMode.ZombieModeState.BossAzaza` together with `damager.IsBot` and a coin flip. Because the state never changes, that branch is dead. The gap is not a missing value in the protocol. It is that the mode never works out which phase it is in.

The mode already holds everything needed to tell the phases apart. The pools `totalZombiePool`, `fatZombiePool` and `fastZombiePool` start at the configured counts and only shrink as `ZombieSpawn` runs. `ZombieDeaths` rises as zombies die. `Boss` is set once the master creates the boss. `ZombieCountOnMap` counts bots in the room. The spawn branch of `Service` also looks at how many living non-bot players there are. The master broadcasts the pool counts and deaths through `SyncSettings`, and `UpdateSettings` overwrites the local counts with them. So every client holds the same pool and death numbers and can derive the same phase from them.

That points to one evaluation function, not transitions scattered through the master-only spawning code. Driving the state only from the master's branches would give the master the right phase and leave every other client at Init. Fixing that by sending the state as a third key in the sync hashtable would change the message layout that `UpdateSettings` and `SyncSettings` agree on, and other clients running the current reader might rely on that layout. Deriving the phase from counts every client already has avoids touching the broadcast at all.

The mapping I settle on is this. BossAzaza applies once `Boss` is set, or once the total pool is empty and `ZombieDeaths` has reached the configured `totalZombieCount`. The boss is the only zombie left at that point, which matches `LeftZombies` being 1. Init applies while the total pool still equals the configured count, meaning nothing has spawned. Delay applies when spawning is paused, for any of three reasons: the pool is drained but regular zombies are still on the map, no non-bot player is alive, or the map already holds the maximum number of bots. Wave covers everything else.

The boss phase is sticky. Pools never grow and the boss is created once, so once BossAzaza is reached the evaluation returns it unchanged. A late or out-of-order broadcast then cannot knock the phase back.

The cap of 15 bots appears as a bare literal in the spawn check, and the Delay test needs the same number. I give it a name, `MaxZombiesOnMap`, so the two cannot drift apart. The comment at the spawn check is reworded to point at it. The living-player count is likewise pulled out of `Service` into a private property. The spawn branch and the evaluation then share one definition of "nobody is alive to fight".

For notification, every assignment goes through a small `SetState` method. It does nothing when the phase is unchanged. Otherwise it records the previous phase, assigns the new one and raises a public `StateChanged` event carrying both. A banner or music change for the boss can subscribe to that event instead of polling `State` every frame. The event fires only on real changes, so subscribers never see repeated notifications for the same phase.

The evaluation runs in four places. At the top of `Service` it runs on every client. On the master it runs again right after `ZombieSpawn` and right after the boss creation attempt, so a spawn or the boss is reflected in the same tick. It runs a fourth time at the end of `UpdateSettings`, so non-master clients follow a broadcast as soon as it arrives, not one tick later. On the master I deliberately re-evaluate after calling `CreateZombie` for the boss, rather than forcing BossAzaza. If the creation returns nothing, `Boss` stays null, and the phase claims a boss fight only if the pool is drained and `ZombieDeaths` has reached `totalZombieCount`. `Init` sets the phase back to Init through the same method.

The early return when nobody is alive still skips the boss check, the sync and the completion check on the master, exactly as before. The phase no longer depends on that path, because it has already been evaluated at the top of `Service`.

Take a worked example: 30 zombies configured, 5 fat and 5 fast. At the start the pools read 30, 5 and 5 with no deaths, so the phase is Init. Currently it would also be Init, only by accident. After the first spawn the total pool is 29, a non-bot player is alive and the map is far below the cap, so the phase is Wave. Suppose a broadcast "12;3;2;18" arrives while this client sees 15 bots. The new code gives Delay, and gives Wave once the bot count falls below 15. Once the master sends "0;0;0;30", every client moves to BossAzaza, and the local player's boss-phase branch can finally fire. Under the present lines all of these cases report Init.

Now the edge cases. With `zombie_count` set to 0, the pool is 0 and deaths 0 is at least 0, so the phase goes straight to BossAzaza. That matches the master creating the boss on its first tick with an empty map. If a broadcast happens to arrive before `Init` has run, `totalZombieCount` is still 0. Then a drained pool could look like the boss phase. `Init` resets the phase to Init explicitly, so that cannot survive into the mission. `NpcManager` creates a fresh `ZombieMode` for each mission, so stickiness never carries between missions.

Non-master clients read `ZombieCountOnMap` and the living-player count from their own view of `Client.Instance.Players`. That view probably mirrors the master's roster, but a client may briefly see Delay one tick earlier or later than the master around the cap. That is acceptable for a presentational phase, and it never affects spawning, which stays on the master.

Callers keep what they rely on. `State` keeps its getter and its private setter. `HpZombie` and `ZombieDeaths` are untouched. The sync strings and the integer boss HP that `SyncSettings` writes are the same, as is the validation in `UpdateSettings`. The one behaviour a caller will notice is intended: `State` now changes during the mission, so the boss-phase test in the local player's damage handling starts to take effect. The file header is updated to describe the phases and the event.

A test should pin down several things. The phase is Init after `Init`. It becomes Wave after one spawn with a living player. It is Delay with the pool drained and bots remaining, or with no living player. It reaches BossAzaza from `UpdateSettings` with a drained pool and deaths equal to the total. It then never leaves BossAzaza. `StateChanged` fires exactly once per real transition, with the correct previous and new values.

@@ -3,7 +3,10 @@
  * zombie HP and damage rates and fill the spawn pools; it must run before Service, which reads
  * that table and those pools. On the master client Service spawns zombies from the pools, creates
  * the boss once pools and map are empty, and broadcasts pool counts, deaths and boss HP.
- * UpdateSettings applies such a broadcast, so other clients track the same counts.
+ * UpdateSettings applies such a broadcast, so other clients track the same counts. Every client
+ * derives State from those shared counts: Init before the first spawn, Wave while zombies are
+ * spawning, Delay while spawning is paused or the last zombies are being cleared, and BossAzaza
+ * from the boss fight on. StateChanged reports each change of phase.
  */
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -50,6 +53,12 @@
 
 	public Dictionary<ZombieTypeEnum, float> HpZombie;
 	public BotZombie Boss { get; set; }
+
+	// Raised with the previous and the new phase whenever State changes.
+	public event Action<ZombieModeState, ZombieModeState> StateChanged;
+
+	// The master spawns no zombie while this many bots are on the map.
+	const int MaxZombiesOnMap = 15;
 
 
 	float movingTime;
@@ -75,6 +84,8 @@
 	public void Init()
 	{
 		IsCompeteMission = false;
+		// Each mission starts before its first spawn.
+		SetState(ZombieModeState.Init);
 
 		// These settings are stored as percentages, e.g. 150 becomes a 1.5 multiplier.
 		movingTime = NpcManager.Instance.NpcSettings["zombie_moving_time"] / 100.0f;
@@ -137,6 +148,14 @@
 		}
 	}
 
+	private int AlivePlayerCount
+	{
+		get
+		{
+			return Client.Instance.Players.Count(p => !p.IsBot && p.Alive);
+		}
+	}
+
 	public int ZombieDeaths { get; set; }
 
 	public int LeftZombies
@@ -151,6 +170,10 @@
 
 	public void Service()
 	{
+		// Every client follows the phase; on other clients it rests on the counts UpdateSettings
+		// applies.
+		SetState(EvaluateState());
+
 		if (Client.Instance.LocalPlayer.IsMasterClient)
 		{
 			// The delay shrinks as fewer zombies remain, e.g. elapsed 100, bossTime 20, movingTime
@@ -160,20 +183,20 @@
 			zSpawnDelay = spawnTime / LeftZombies;
 			if (totalZombiePool > 0 && TimeLevel > lastSpawnTime + zSpawnDelay)
 			{
-				int aliveCount = Client.Instance.Players.Count(p => !p.IsBot && p.Alive);
 				// With no living non-bot player nothing spawns, and the early return also skips
 				// the boss check and sync.
-				if (aliveCount == 0)
+				if (AlivePlayerCount == 0)
 				{
 					lastSpawnTime = TimeLevel + zSpawnDelay;
 					return;
 				}
 
-				// At 15 bots on the map no zombie spawns; control falls through to the boss check
-				// and sync.
-				if (ZombieCountOnMap < 15)
+				// At MaxZombiesOnMap bots on the map no zombie spawns; control falls through to the
+				// boss check and sync.
+				if (ZombieCountOnMap < MaxZombiesOnMap)
 				{
 					ZombieSpawn();
+					SetState(EvaluateState());
 					return;
 				}
 
@@ -182,6 +205,8 @@
 			if (totalZombiePool == 0 && ZombieCountOnMap == 0 && Boss == null)
 			{
 				Boss = NpcManager.Instance.CreateZombie(ZombieTypeEnum.Boss, HpZombie[ZombieTypeEnum.Boss]);
+				// Enters the boss phase only if the boss was actually created.
+				SetState(EvaluateState());
 			}
 
 			SyncSettings();
@@ -189,6 +214,41 @@
 		// On other clients ZombieDeaths comes from UpdateSettings, so they reach completion too.
 		if (LeftZombies == 0)
 			IsCompeteMission = true;
+	}
+
+	void SetState(ZombieModeState state)
+	{
+		if (State == state)
+			return;
+
+		ZombieModeState previous = State;
+		State = state;
+		if (StateChanged != null)
+			StateChanged(previous, state);
+	}
+
+	// Works out the phase from the pool and death counts, which the master broadcasts, and from the
+	// players this client sees on the map.
+	ZombieModeState EvaluateState()
+	{
+		// The boss phase is final: pools only shrink and the boss is created once.
+		if (State == ZombieModeState.BossAzaza)
+			return State;
+
+		// Every regular zombie is spawned and dead, e.g. 30 zombies and 30 deaths.
+		if (Boss != null || (totalZombiePool == 0 && ZombieDeaths >= (int)totalZombieCount))
+			return ZombieModeState.BossAzaza;
+
+		// Nothing has spawned yet.
+		if (totalZombiePool >= (int)totalZombieCount)
+			return ZombieModeState.Init;
+
+		// Spawning is paused: the pools are drained while zombies remain, no non-bot player is
+		// alive, or the map is full.
+		if (totalZombiePool == 0 || AlivePlayerCount == 0 || ZombieCountOnMap >= MaxZombiesOnMap)
+			return ZombieModeState.Delay;
+
+		return ZombieModeState.Wave;
 	}
 
 	void ZombieSpawn()
@@ -260,6 +320,9 @@
 		// Only updates a boss this client already holds; no boss is created here.
 		if (Boss != null)
 			Boss.CurrentHp = hp;
+
+		// Follows the master's phase as soon as its counts arrive.
+		SetState(EvaluateState());
 	}
 
 	public void SyncSettings()
